In an MTextBox set to multiline, pressing Enter always jumps to the next control, so nobody can type several lines without clicking back each time. Let a form turn this jump off per box, in code or the designer. Boxes that don't opt out must behave as today.

The KeyPress handler treats Enter the same way in every situation: it calls SendKeys.Send("{Tab}") with no condition. That suits single-line data entry. In a multiline box it gets in the way, because the Enter case never sets e.Handled. The text box still receives the character and breaks the line, and then the queued Tab takes the focus away. Nothing in the handler lets a form say that it wants only the line break.

I add a boolean property, EnterMovesFocus, that starts out true, and the Enter case sends the Tab only while it is true. Testing Multiline in the handler instead would need no new member, but it would silently change any multiline box that already relies on the jump. Reusing AcceptsReturn has a similar problem: its default is false, so plain boxes would stop advancing. An explicit setting leaves the choice to the form. It carries a DefaultValue of true, so the designer only writes it out when somebody switches it off. The header comment says that Enter sends a Tab, so it has to mention the condition.

Take a multiline box holding "ab" with the caret at the end, on a form without an accept button. Today Enter gives "ab" plus a line break and the focus moves to the next control. With the property false, the text comes out the same but the focus stays, so typing "c" lands on the second line. With the property left alone, Enter still sends the Tab. The example program and the control tests construct the box without this setting, so they keep the current behaviour.

Escape still selects all the text in either state. In a single-line box with the jump off, Enter simply falls back to what TextBox does with it. On a form with an accept button, a multiline box also needs AcceptsReturn, since the form otherwise takes the key first. A test should pin down that the property defaults to true, and that Enter in a focused box moves on when it is true and stays put when it is false.

@@ -3,7 +3,8 @@
  * arguments that start out valid and returns whatever the handlers leave in them.
  * ShowValidationError and ClearValidationError swap between the error colors and the saved normal
  * colors. The right-click menu has a single item that writes the current text to a file the user
- * picks. Enter sends a Tab keystroke to move focus onward, and Escape selects all the text.
+ * picks. Enter sends a Tab keystroke to move focus onward while EnterMovesFocus is true, and
+ * Escape selects all the text.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -187,6 +188,21 @@
                 _contenttype = value;
             }
         }
+
+        private bool _entermovesfocus = true;
+        /// <summary>
+        /// When false, Enter is left to the text box itself, so a multiline box can take a line
+        /// break and keep the focus.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether Enter moves focus to the next control.")]
+        public bool EnterMovesFocus
+        {
+            get { return _entermovesfocus; }
+            set { _entermovesfocus = value; }
+        }
         #endregion Properties
 
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -211,7 +227,8 @@
             {
                 // Turning Enter into Tab moves focus to the next control in tab order.
                 case (char)Keys.Enter:
-                    SendKeys.Send("{Tab}");
+                    if (_entermovesfocus)
+                        SendKeys.Send("{Tab}");
                     break;
                 case (char)Keys.Escape:
                     this.SelectAll();
